The code that builds each entry in the backup listing is hard to read. The id comes from one dense line that mixes encoding, hex formatting and joining, and the entry is filled in partly at construction and partly by separate statements afterwards. Make it readable at a glance, so the id format is easy to find and check. Ids, links and all other listing output must stay exactly the same.

The awkward part is how one entry gets put together inside the try block. The id is a single expression that concatenates a prefix, spells out System.Text.Encoding in full, projects every byte to a string and joins the results with an empty separator. The entity is then created with an initializer for four properties, its three links are assigned one by one through a local, and only then does it go into the list. None of this is wrong, but a reader has to unpick the id line to learn a format that clients probably rely on, and has to read past the initializer to see what the entry really contains.

I want the id rule to have a name and a place of its own, so I move it into a small static method, GetBackupId, that takes the bare file name. The comment explaining the format moves with it, since that is where someone will look for it. Joining with an empty separator is just concatenation, so string.Concat over the same projection says what is meant. I considered BitConverter.ToString, but it yields uppercase pairs with dashes, which then need stripping and lowercasing; that is more steps to reach the same text. Importing System.Text lets the encoding call read normally.

For the entity, a nested initializer on Links with index entries keeps all the data in one expression. It assigns through the indexer of the collection the entity already holds, which is what the separate statements do today, so it does not replace that collection or need a setter. The file already uses string interpolation, so the compiler accepts C# 6 syntax and index initializers bring no new language requirement. With the links inside, the local named backup has no purpose left and the entity can go straight to backups.Add.

The results have to match exactly. For a file named "ab" the bytes are 0x61 and 0x62, and both the present expression and the new method give "backup-6162", with a Self link built from "/backup-6162" and a Content link built from "/files/ab". A name containing "é" contributes the two bytes c3 and a9, so a file called just "é" gets "backup-c3a9" either way. The "x2" format stays, so a byte below 0x10 still takes two digits and ids do not shrink.

Failure behaviour deserves a check too. Reading info.Length throws when the file has vanished, and that still happens inside the try, before anything reaches the list, so the catch sees the same exception and no half-built entry is added. A test should pin the id for a plain ASCII name and for a non-ASCII one, and confirm that an entry carries exactly the Self, Content and Group links it has now. Any code that looks entries up by id compares the same strings as before, so it should need no adjustment.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Nancy;
 using Nancy.Responses;
@@ -60,23 +61,21 @@
                 try
                 {
                     var info = new FileInfo(filename);
-                    // The id is "backup-" plus the lowercase hex of the name's UTF-8 bytes, so a
-                    // file named "ab" (bytes 0x61, 0x62) gets the id "backup-6162".
-                    var id = "backup-"+string.Join("", System.Text.Encoding.UTF8.GetBytes(info.Name).Select(b => b.ToString("x2")));
+                    var id = GetBackupId(info.Name);
 
-                    var backup = new BackupEntity
+                    backups.Add(new BackupEntity
                     {
                         Id = id,
                         Filename = info.Name,
                         FileSizeBytes = info.Length,
-                        CreatedAt = info.CreationTimeUtc.ToUniversalTime().ToApiString()
-                    };
-
-                    backup.Links["Self"] = Qualify("/" + id, true);
-                    backup.Links["Content"] = Qualify("/files/" + info.Name, true);
-                    backup.Links["Group"] = Qualify("/resources", true);
-
-                    backups.Add(backup);
+                        CreatedAt = info.CreationTimeUtc.ToUniversalTime().ToApiString(),
+                        Links =
+                        {
+                            ["Self"] = Qualify("/" + id, true),
+                            ["Content"] = Qualify("/files/" + info.Name, true),
+                            ["Group"] = Qualify("/resources", true)
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -85,6 +84,16 @@
             }
 
             return backups.ToArray();
+        }
+
+        /// <summary>
+        /// The id is "backup-" plus the lowercase hex of the name's UTF-8 bytes, so a file named
+        /// "ab" (bytes 0x61, 0x62) gets the id "backup-6162".
+        /// </summary>
+        static string GetBackupId(string filename)
+        {
+            var nameBytes = Encoding.UTF8.GetBytes(filename);
+            return "backup-" + string.Concat(nameBytes.Select(b => b.ToString("x2")));
         }
 
         protected override Response GetMany()
